A rail sketch can contain several separate chains of curves, but a sweep always follows the first one and gives no sign that the others exist. The only way to sweep along another chain is to redraw the sketch.

Let the user choose which chain a sweep follows, either at construction or afterwards, and let callers get the list of chains to choose from. The choice must survive saving and loading. Sweeps that make no choice keep using the first chain and save as they do today. Choosing a chain that does not exist must give no rail, not a different one.

GetRail converts the Rail sketch to curves, joins them with Utility.GetConnectedCurves using CurveGap as the allowed gap, and returns connectedCurves[0]. Its own comment admits that when several separate chains come out, only the first one is returned. The result is true in that case, so a caller cannot tell a rail with one chain from a rail with three. A user who drew two paths in one sketch gets a body along one of them and has no setting to ask for the other.

The cause is simply that the choice is hard-coded. The array already holds every chain, and the method discards all but one of them. What is missing is a value on the feature that says which element to take, plus a way for calling code to find out which elements there are. Without the second part, a user interface would have to repeat the conversion and joining itself just to offer a choice.

I want the selection to be a zero-based integer property, RailChainIndex, whose default of 0 means the first chain. An int property starts at zero, so the parameterless constructor needs no extra work. The existing four-argument constructor also keeps its signature and leaves the index at 0. SweepBoolean derives from Sweep, and its constructors probably chain to that signature, so I would rather add a five-argument constructor beside it than alter it.

I considered choosing automatically, for instance by taking the longest chain or the one nearest the profile. Either rule would change which body some existing sweeps produce, and would still leave the user stuck whenever the rule guessed wrong. Storing a picked point and finding the nearest chain would tolerate sketch edits better, but it needs distance calculations and a rule for ties. An index matches the array that the code already has, and it is easy to store.

The joining step moves into a public method, GetRailChains, which returns the whole array, or an empty array when GetConnectedCurves gives null. GetRail then calls it and applies the index. Using one method for both matters, because the position a caller picks from the list must mean the same thing when the rail is fetched. The method needs Rail to be set, just as GetRail does today, and its comment has to say so.

Take a rail sketch with two touching lines, from (0,0) to (10,0) and from (10,0) to (10,10), plus a third line from (50,0) to (60,0), with a CurveGap of 0.01. The first two lines should join and the third should stay apart, giving two chains. Today GetRail returns element 0 and true, whatever the user wanted. With the index at 0 it still returns element 0 and true, and with the index at 1 it returns element 1 and true. Which of the two chains is element 0 is decided by the library, which is another reason to expose the list.

With the index at 2 in that same sketch, the check RailChainIndex >= chains.Length compares 2 with 2, so rail is null and the result is false. A negative index fails the other half of the check in the same way. I do not want to fall back to the first chain here, because that would bring back the silent wrong choice. The failure uses the false result that GetRail already gives when nothing joins, so callers need no new kind of error handling. An empty array also fails the check at index 0, so the existing case of a rail with no curves to join keeps its result.

The index does depend on its surroundings. If someone replaces Rail, or raises CurveGap so that two chains merge, a position may refer to another chain or to none. Resetting the index whenever Rail or CurveGap is assigned would make the result depend on the order in which properties are set, and it could discard a choice the user still wants. I prefer to leave the value alone and state the dependency in the property's comment.

The choice has to be saved, or a reopened model would quietly go back to the first chain. It describes the rail, so it belongs on the rail element next to the sketch ID, while tolerance and gap stay on the sweep element. I write it as a chain attribute only when the index is not zero. A sweep with index 0 therefore adds nothing to its XML, and one with index 1 gets chain="1" on its rail element. The comment saying that the rail element carries only the sketch ID becomes false and needs correcting.

On loading, a rail element without that attribute gives index 0, which is exactly what files written before this option need. When the attribute is present, it is parsed with the invariant culture, matching how it is written. I assign the property in both cases, so loading into an object that already had another index does not leave the old value behind. Malformed text throws from int.Parse, which I accept, since guessing a chain would hide a damaged file.

The swept body is built by CreateBaseResult, which probably obtains its rail through GetRail. That has to be checked, because the option has no effect on the body if the rail is fetched another way. Any code that copies a sweep's settings from one object to another would also need to carry the new property.

Tests should use the two-chain sketch above and assert that GetRailChains returns two entries and that indices 0 and 1 give the matching ones. Indices 2 and -1 should give false and a null rail. A save and load with index 1 should restore 1. With index 0 the rail element should have no chain attribute, and loading it should give 0. One more test should build sweeps with indices 0 and 1 and confirm that the bodies lie in different places, which would also settle the question about CreateBaseResult.

@@ -3,7 +3,9 @@
  * the rail's curves. ExecuteInternal builds the swept body through CreateBaseResult and hands it
  * to the virtual UseSweepResult. FeatureBodyPart and GetVisualReferenceInternal build the body
  * again on each call. Saving writes the rail as a sketch ID, and loading resolves that ID either
- * straight to a sketch or through the feature that owns the sketch.
+ * straight to a sketch or through the feature that owns the sketch. A rail sketch may hold several
+ * separate chains of curves: RailChainIndex picks the one to sweep along, and it is saved only when
+ * it is not zero.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -21,6 +23,7 @@
         private const string RAIL_ELEMENT = "Rail";
         private const string TOL_ATTRIBUTE = "tolerance";
         private const string GAP_ATTRIBUTE = "gap";
+        private const string RAIL_CHAIN_ATTRIBUTE = "chain";
 
         protected override string ElementName => "Sweep";
 
@@ -35,6 +38,13 @@
         /// Curves connection gap.
         /// </summary>
         public double CurveGap { get; set; }
+
+        /// <summary>
+        /// Zero-based position, in the array returned by GetRailChains, of the chain to sweep
+        /// along. The default is the first chain. Changing Rail or CurveGap can change which chain
+        /// a position refers to.
+        /// </summary>
+        public int RailChainIndex { get; set; }
 
         public Sweep()
         {
@@ -45,6 +55,15 @@
             Rail = rail;
             Tolerance = sweepTolerance;
             CurveGap = curveGap;
+        }
+
+        /// <summary>
+        /// Creates a sweep along a chosen chain of a rail sketch that holds several separate ones.
+        /// </summary>
+        public Sweep(SketchEntity sketchEntity, SketchEntity rail, double sweepTolerance, double curveGap, int railChainIndex)
+            : this(sketchEntity, rail, sweepTolerance, curveGap)
+        {
+            RailChainIndex = railChainIndex;
         }
 
         protected override bool ExecuteInternal(T previousResult)
@@ -60,19 +79,30 @@
 
         /// <summary>
         /// Rail must be set before this is called. The rail's curves are joined wherever gaps are
-        /// within CurveGap; if nothing joins, the rail is null and the result is false. When
-        /// several separate chains come out, only the first one is returned.
+        /// within CurveGap, and every separate chain that comes out is returned, in the order that
+        /// RailChainIndex counts them. The array is empty if nothing joins.
+        /// </summary>
+        public ICurve[] GetRailChains()
+        {
+            ICurve[] connectedCurves = Utility.GetConnectedCurves(Rail.ConvertToCurves(false), CurveGap);
+            return connectedCurves ?? new ICurve[0];
+        }
+
+        /// <summary>
+        /// Rail must be set before this is called. Gives the chain at RailChainIndex. If there is
+        /// no chain at that position, the rail is null and the result is false; the first chain is
+        /// not used in its place.
         /// </summary>
         protected internal bool GetRail(out ICurve rail)
         {
-            ICurve[] connectedCurves = Utility.GetConnectedCurves(Rail.ConvertToCurves(false), CurveGap);
-            if (connectedCurves == null || connectedCurves.Length == 0)
+            ICurve[] chains = GetRailChains();
+            if (RailChainIndex < 0 || RailChainIndex >= chains.Length)
             {
                 rail = null;
                 return false;
             }
 
-            rail = connectedCurves[0];
+            rail = chains[RailChainIndex];
             return true;
         }
 
@@ -134,8 +164,17 @@
             xGap.Value = CurveGap.ToString(CultureInfo.InvariantCulture);
 
             rail.Attributes.Append(xSketchId);
+            // The attribute is left out for the first chain, which is what a rail without it means
+            // when loading.
+            if (RailChainIndex != 0)
+            {
+                XmlAttribute xChain = doc.CreateAttribute(RAIL_CHAIN_ATTRIBUTE);
+                xChain.Value = RailChainIndex.ToString(CultureInfo.InvariantCulture);
+                rail.Attributes.Append(xChain);
+            }
+
             // Tolerance and gap go on the sweep element itself; the rail element carries only the
-            // sketch ID.
+            // sketch ID and the chosen chain.
             sweep.Attributes.Append(xTol);
             sweep.Attributes.Append(xGap);
             sweep.AppendChild(rail);
@@ -161,6 +200,11 @@
 
             Tolerance = ParseStoredDouble(element.GetAttribute(TOL_ATTRIBUTE));
             CurveGap = ParseStoredDouble(element.GetAttribute(GAP_ATTRIBUTE));
+
+            // A rail stored without a chain uses the first one.
+            RailChainIndex = rail.HasAttribute(RAIL_CHAIN_ATTRIBUTE)
+                ? int.Parse(rail.GetAttribute(RAIL_CHAIN_ATTRIBUTE), CultureInfo.InvariantCulture)
+                : 0;
         }
     }
 }
